When the window, pattern and flange-brace master files are read, nothing records where the data came from. The Version text in each file is read and thrown away, and a missing file leaves the same empty list as a file with no records. After a read, callers should be able to ask the store, for each of these three masters, which path was used, whether a file was there, and what Version it stated, if any. Clearing the store should forget this information. What gets loaded, and how bad files fail, must not change.

The three read methods open their files in the same way. Each asks GetReadPath for a path, returns silently if File.Exists says no, creates an XmlReader, steps into Root, and consumes an optional Version element. That last call, ReadElementContentAsString, returns the version text, and the result is dropped on the spot. The comment in the window method says so outright: the element is read and discarded.

So two facts the code already has in hand never reach the caller. One is the version the file declares. The other is the outcome of the existence check: each method is void and returns early on a missing file, after the list has already been emptied. A caller that finds no windows afterwards cannot tell a wrong folder from a file that simply holds no records.

I want one small object per master that carries the path, a found flag and the version text. The store gets a read-only property for each of the three: WindowFileInfo, PatternFileInfo and FLGBraceFileInfo. Separate properties suit the separate methods, since one master can be present while another is missing, and a single shared value would only describe whichever file was read last.

Returning the information from the read methods is the obvious alternative. It helps little, though: elsewhere in the class FileRead_Window, FileRead_Pattern and FileRead_FLGBrace are called one after another as plain statements, so the code that wants the answer is probably a step further out and would need it passed along. Keeping it on the store leaves those calls and the void signatures exactly as they are.

The existence check moves into the constructor of the information object, so the flag and the early return rest on the same single File.Exists call. If I kept the check in the method and set the flag separately, the two could drift apart. The opening steps go into one helper, OpenMasterFile, because all three methods need the version stored in the same way and the lines for it are the same three each time. The helper makes the same calls in the same order: Create, ReadStartElement("Root"), then the Version test. The returned reader therefore stands where the loop expects it, and a document element with another name still throws from ReadStartElement.

Take a window file whose Root starts with a Version element containing 3, followed by one FPMst. Today the text "3" is returned and lost, and the loop then starts at FPMst. With the new lines the loop starts at the same node, and WindowFileInfo holds the path, Found as true and Version as "3". I keep the version as a string and do not parse it, because these lines give no promise that it is a number, and a parse could make a file fail that loads today.

Now take a folder with no pattern file in it. Today FileRead_Pattern empties the list and returns, which looks just like reading a file with Root and no FPMst. With the new lines it still empties the list and returns at the same point, but PatternFileInfo has Found as false, Version as null, and FilePath showing where the method looked. For the file without records, Found is true. A file that exists but has no Version element gives Found as true and Version as null, so that case is distinct as well.

Failure in the middle needs some care. The list is reset before GetReadPath runs, and by its summary comment that method copies the file first when a shared master is used, so it can throw. If the property still held the object from an earlier read at that moment, an emptied list would sit beside information about a file that is no longer loaded. Each method therefore sets its property to null before asking for the path. If the XML itself is bad, the exception leaves the method as before, and the object remains with Found as true. That is accurate, because the flag speaks of the file's presence and not of a completed read, and its summary is worded that way.

The shared mode also decides what the path means. The file that is read there is the copy, so FilePath names the copy and Found speaks of the copy. I could report the original location instead, but then the object would describe a file that the XmlReader never opened. The property's summary states this, so nobody takes it for the source folder. Whether an older copy can linger when the source has gone is a question for GetReadPath, and I leave its behaviour alone.

Null on the property itself means that no read has got as far as a path since the store was created or cleared, or that the latest read failed before it had one. ClearAll has to restore that state, otherwise a closed store would go on naming files whose records it has dropped. ClearAll is also called from another part of the class, and setting three references to null there is harmless. The individual reset methods may have other callers too; that still has to be checked, but I keep the information tied to reading and clearing the whole store, not to each reset.

The setters stay closed to outside code. The path and the flag are private to the information class and fixed at construction, while Version is internal so that the helper can fill it in after the reader reaches the element. Every read creates a new object, so a caller that keeps the one from an earlier read does not see it change underneath.

A test should write a small file for each master into a temporary folder and check the path, the flag and the version text, along with the loaded records. It should then cover a file without Version, a folder without the file, and a second read from an empty folder after a good one, where the old version must not survive. A last case should show that clearing sets all three properties to null, and that a wrong document element still throws.

@@ -18,6 +18,32 @@
 	public partial class MasterDataStore2
 	{
 		/// <summary>
+		/// マスタファイル読み込み時の情報（どのファイルを読んだか）
+		/// </summary>
+		public class FileReadInfo
+		{
+			/// <summary>読み込み対象のパス（共有マスタの場合はコピー先のパス）</summary>
+			public string FilePath { get; private set; }
+			/// <summary>読み込み時にFilePathのファイルがあった場合はtrue</summary>
+			public bool Found { get; private set; }
+			/// <summary>Version要素の文字列（ファイルまたは要素がない場合はnull）</summary>
+			public string Version { get; internal set; }
+
+			internal FileReadInfo(string vstrFilePath)
+			{
+				this.FilePath = vstrFilePath;
+				this.Found = File.Exists(vstrFilePath);
+			}
+		}
+
+		/// <summary>窓本体マスタの読み込み情報（未読込の場合はnull）</summary>
+		public FileReadInfo WindowFileInfo { get; private set; }
+		/// <summary>パターンマスタの読み込み情報（未読込の場合はnull）</summary>
+		public FileReadInfo PatternFileInfo { get; private set; }
+		/// <summary>フランジブレースマスタの読み込み情報（未読込の場合はnull）</summary>
+		public FileReadInfo FLGBraceFileInfo { get; private set; }
+
+		/// <summary>
 		/// マスタファイルのパスを求める（共有マスタの場合は工事コンフィグフォルダへコピーして読む）
 		/// </summary>
 		private string GetReadPath(string vstrPath, string vstrName)
@@ -36,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// マスタファイルを開き、Root開始タグとVersion要素を読み終えたリーダーを返す
+		/// </summary>
+		private static XmlReader OpenMasterFile(FileReadInfo info)
+		{
+			// Root must be the document element, because ReadStartElement throws when the first
+			// element has another name; the text of an optional Version element right after it is
+			// kept in info, and without that element info.Version stays null.
+			XmlReader Xr = XmlReader.Create(info.FilePath);
+			Xr.ReadStartElement("Root");
+			if (Xr.IsStartElement("Version")) info.Version = Xr.ReadElementContentAsString();
+			return Xr;
+		}
+
+		/// <summary>
 		/// 窓本体マスタファイル読み込み（FileWrite_Windowの書式）
 		/// </summary>
 		/// <param name="vstrPath">ファイル格納パス</param>
@@ -45,16 +85,14 @@
 			// loaded rather than the previous set.
 			ResetWindows();
 
-			string sPath = GetReadPath(vstrPath, "Window");
-			if (!File.Exists(sPath)) return;
+			// Set to null first, so that an exception out of GetReadPath does not leave the info
+			// of an earlier read beside the emptied list.
+			this.WindowFileInfo = null;
+			this.WindowFileInfo = new FileReadInfo(GetReadPath(vstrPath, "Window"));
+			if (!this.WindowFileInfo.Found) return;
 
 			int cnt = 0;
-			// Root must be the document element, because ReadStartElement throws when the first
-			// element has another name; an optional Version element right after it is read and
-			// discarded.
-			XmlReader Xr = XmlReader.Create(sPath);
-			Xr.ReadStartElement("Root");
-			if (Xr.IsStartElement("Version")) Xr.ReadElementContentAsString();
+			XmlReader Xr = OpenMasterFile(this.WindowFileInfo);
 
 			// Each pass either consumes one whole FPMst element or steps one node with Read. The
 			// else branch steps over whitespace, the FPMst end tags left behind by finished
@@ -126,13 +164,12 @@
 		{
 			ResetPatterns();
 
-			string sPath = GetReadPath(vstrPath, "Pattern");
-			if (!File.Exists(sPath)) return;
+			this.PatternFileInfo = null;
+			this.PatternFileInfo = new FileReadInfo(GetReadPath(vstrPath, "Pattern"));
+			if (!this.PatternFileInfo.Found) return;
 
 			int cnt = 0;
-			XmlReader Xr = XmlReader.Create(sPath);
-			Xr.ReadStartElement("Root");
-			if (Xr.IsStartElement("Version")) Xr.ReadElementContentAsString();
+			XmlReader Xr = OpenMasterFile(this.PatternFileInfo);
 
 			while (!Xr.EOF) {
 				if (Xr.IsStartElement("FPMst")) {
@@ -201,13 +238,12 @@
 		{
 			ResetFLGBraces();
 
-			string sPath = GetReadPath(vstrPath, "FLGBrace");
-			if (!File.Exists(sPath)) return;
+			this.FLGBraceFileInfo = null;
+			this.FLGBraceFileInfo = new FileReadInfo(GetReadPath(vstrPath, "FLGBrace"));
+			if (!this.FLGBraceFileInfo.Found) return;
 
 			int cnt = 0;
-			XmlReader Xr = XmlReader.Create(sPath);
-			Xr.ReadStartElement("Root");
-			if (Xr.IsStartElement("Version")) Xr.ReadElementContentAsString();
+			XmlReader Xr = OpenMasterFile(this.FLGBraceFileInfo);
 
 			while (!Xr.EOF) {
 				if (Xr.IsStartElement("FPMst")) {
@@ -337,6 +373,11 @@
 			ResetWindows();
 			ResetPatterns();
 			ResetFLGBraces();
+
+			// The read info describes the lists just emptied, so it goes with them.
+			this.WindowFileInfo = null;
+			this.PatternFileInfo = null;
+			this.FLGBraceFileInfo = null;
 		}
 
 		/// <summary>
